An unused-ticket export task should describe the selection as it stood when the task was set up. Today its ticket id list and its criteria list remain the caller's own objects. If the caller clears, refills or extends either one before the export runs, the queued work silently changes, while the total count keeps its old value. Once either list has been given to the task, by whatever route, later changes to the caller's list must not affect it. A list that is null must still be accepted and stay null. The filters object may remain shared as it is now.

The comment above the constructor's assignments states the weakness plainly: the two lists and the filters object are kept by reference, so whatever the caller does to them later shows through the task's properties. UnusedTicketIdList and Criteria are plain auto-properties, so nothing between the caller and the stored value breaks that link. For a task, which by nature describes work to be done later, that is the wrong lifetime. The selection belongs to the moment of the request, not to the moment something reads the properties.

What makes it a defect rather than a style question is that the other values do not move along. TotalCount is an int and the user details are strings, so they freeze on assignment. Take a caller that passes a total of 3 and a list holding "A", "B" and "C", then clears that list to reuse it for the next selection. Under the present lines the task reports TotalCount 3 and an empty UnusedTicketIdList. The task now contradicts itself, and nothing signals it. With a copy taken on assignment, the same sequence leaves TotalCount 3 and the ids "A", "B", "C".

Criteria has the same fault in the other direction. Suppose the list holds one pair, ("Airline", "XX"), when it is assigned, and the caller then adds ("Status", "Open") while preparing another query. At present the first task ends up with both pairs, so it would describe a narrower or simply different query than the one requested. With its own list it keeps the single pair it was given.

I want the copy in the property setters rather than only in the constructor. Both properties have public setters, so a task can also be filled in by assigning them directly, and a constructor-only copy would leave that route aliased. Putting it in the setters covers both, since the constructor stores its arguments through the same properties. The attribute and its nameof key stay on each property, and the property types stay IList of string and IList of tuples, so whatever reads the mapping should find the same names and types. That reader is probably reflection over public properties, which a private backing field does not disturb.

A shallow copy is enough for both lists. Strings are immutable, and so is Tuple<string, string>, so sharing the elements cannot leak later changes; only the list container is mutable. Filters is different: UnusedTicketFilters is a type of its own, and copying it properly depends on knowing all its members. A round trip through a serializer could lose something quietly. I leave it by reference and have the constructor comment say so, because the old wording would otherwise be false for the lists.

Null needs care. The comment says arguments are stored without null checks, so a null list is accepted today, and the List<T> constructor would throw on it. The small shared helper therefore returns null for null. I don't turn null into an empty list either, since the action may well treat "no ids selected" and "an empty selection" differently. An empty list stays an empty list, and order, duplicates and null entries carry over unchanged.

There are two visible consequences. The getter no longer returns the very instance that was assigned, so code comparing references, or adding to its original list and expecting the task to follow, sees a difference; that is precisely the behaviour being removed. Also, an array passed in comes back as a List<T>, which still satisfies the declared type. Adding through the task's own property keeps working, because the getter hands out the stored list and not a fresh copy on each read. The cost is one linear copy per assignment, small beside an export.

Tests should pin down that clearing or extending the source list after construction leaves both properties intact, that the same holds when the properties are assigned directly, that null stays null, and that element order is preserved. One more should check that an item added through the property is still there on the next read.

@@ -40,9 +40,10 @@
     /// <param name="needSort">多航段是否需要排序</param>
     public UnusedTicketExportTask(int totalCount, string userName, string userEmail, string userCulture, IList<string> unusedTicketIdList, UnusedTicketFilters filters, IList<Tuple<string, string>> criteria, string sortField, bool isDescending, bool needSort) : this()
     {
-        // Arguments are stored as given, with no null or range checks. The two lists and the
-        // filters object are kept by reference, so later changes the caller makes to them show
-        // through these properties.
+        // Arguments are stored with no null or range checks. The two lists are copied by their
+        // property setters, so later changes the caller makes to its own lists do not reach the
+        // task. The filters object is kept by reference, so later changes to it still show
+        // through the Filters property.
         TotalCount = totalCount;
         UserName = userName;
         UserEmail = userEmail;
@@ -70,14 +71,34 @@
     [TaskActionMapping(nameof(UserCulture))]
     public string UserCulture { get; set; }
 
+    private IList<string> _unusedTicketIdList;
+
+    /// <summary>
+    /// The ticket ids selected when the task was set up. Assigning a list stores a copy of it, so
+    /// the ids stay in step with TotalCount even if the caller reuses its list.
+    /// </summary>
     [TaskActionMapping(nameof(UnusedTicketIdList))]
-    public IList<string> UnusedTicketIdList { get; set; }
+    public IList<string> UnusedTicketIdList
+    {
+        get => _unusedTicketIdList;
+        set => _unusedTicketIdList = CopyList(value);
+    }
 
     [TaskActionMapping(nameof(Filters))]
     public UnusedTicketFilters Filters { get; set; }
 
+    private IList<Tuple<string, string>> _criteria;
+
+    /// <summary>
+    /// The query criteria in force when the task was set up. Assigning a list stores a copy of it;
+    /// the pairs themselves are immutable and are shared.
+    /// </summary>
     [TaskActionMapping(nameof(Criteria))]
-    public IList<Tuple<string, string>> Criteria { get; set; }
+    public IList<Tuple<string, string>> Criteria
+    {
+        get => _criteria;
+        set => _criteria = CopyList(value);
+    }
 
     [TaskActionMapping(nameof(SortField))]
     public string SortField { get; set; }
@@ -92,4 +113,13 @@
     /// Fixed text, the same for every instance whatever its parameters.
     /// </summary>
     public override string Description => "Unused ticket export";
+
+    /// <summary>
+    /// Copies a list in its existing order, so that the task does not depend on the instance the
+    /// caller holds. A null list stays null, which keeps it distinct from an empty one.
+    /// </summary>
+    private static IList<T> CopyList<T>(IList<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
 }
